The weekend ranking banner is hard to read at a glance and sometimes misleading. Wins, losses and draws all appear in the same red, a goal difference in the user's favour carries no plus sign, and when the points are unknown and show "--", the goal difference beside them still shows a number as if it were real.

Show wins in red, losses in the banner's usual blue and draws in grey. Give a positive goal difference a plus sign and red, and show "--" for the goal difference whenever the points are unknown. Wording and two-digit figures stay as they are.

The record label is built from one string that opens with "[ff0000]" and never switches colour, so the red meant for the wins runs on through 敗 and, when there are draws, through 引分 as well. With three figures side by side in one colour, the player has to read the characters to tell them apart. The file already puts colour codes inside label text, so the means for a clearer label are at hand.

The points label has a different problem. Win points below zero are treated as missing and become "--", but the goal difference goes straight through ToString("00"), and the comment there admits it has no "--" case. That is understandable, because a negative goal difference is a perfectly good value. Still, it means the label can say that the points are unknown and quote a goal difference in the same breath.

Since the goal difference cannot signal its own absence, something else has to. The win points are the natural choice: they sit in the same LdbLeagueInfo, already use a negative value for missing data, and stand right next to it in the same label. Testing the goal difference itself, for instance treating -1 as missing, would hide a real result of minus one. I could also derive the state from the win and loss counts, but then the two halves of one label could disagree again.

For a user with 3 wins, 2 losses and 1 draw, the record text today is "[ff0000]03勝02敗01引分", all red. It becomes "[ff0000]03勝[001580]02敗[606060]01引分". A colour code holds until the next one, so each part only needs its own code in front. With no draws the text ends after 敗, exactly where it ends now, because the test for draws above zero stays.

For 10 points and a goal difference of 3, the points text today is "[001580]勝ち点10 / 得失点03", and it becomes "[001580]勝ち点10 / 得失点[ff0000]+03". With -3 it stays "[001580]勝ち点10 / 得失点-03", since the minus sign already says enough and the blue matches the losses. With -1 points and a stored difference of 0, today's "勝ち点-- / 得失点00" turns into "勝ち点-- / 得失点--". Zero points with a difference of 0 is a known standing, so it keeps showing "00" for both.

I want red to mean the same thing in both labels, namely something in the user's favour, and blue to be the base colour. That is why the three codes and the "--" placeholder get names at the top of the class rather than being spelled out in each string. The team name uses the same blue, so it takes the named colour too, with no change to what it shows. Keeping that literal separate would let the banner drift apart the next time someone adjusts the shade.

The check for a negative count and the two-digit format are written out separately for each figure at present, so I move them into one small helper, and the signed format into another. Both take a long, because I only see the league values compared with zero and formatted; they are probably int, and an int widens without a cast. The draw figure's "--" branch can never be displayed today, since draws are appended only above zero, so nothing is lost by sending it through the common helper. The counts for wins and losses still fall back to "--" one by one, as they do now.

Two things need a look on a device. The plus sign is a character these labels have not used for the goal difference before, so the font has to contain it, and a bitmap font might not. The grey for draws also has to be legible against the banner background. The colour codes take no width, so the points label grows by one character at most, but I would check it with a two-digit difference.

A test should pin the full label strings. For the record, that means a case with draws, one without, and one with negative counts giving "--". For the points, it means differences of 3, 0 and -3 under known points, and negative points with both a zero and a negative difference, each of which must give "--". The -1 difference under known points deserves its own case, because it must still show "-01".

@@ -3,6 +3,8 @@
  * icon, record, team name and points. Awake sets the back sequence, caches the block and shows the
  * header and footer. Start loads LdbUser into lu, which the emblem and team name steps need, so it
  * must come first. The emblem asset bundle is unloaded only after every field is set.
+ * In the text labels red marks wins and a goal difference in the user's favour, grey marks draws,
+ * and "--" stands for a figure that is not known.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	GameObject information;
 	int dayNumber;
 	LdbUser lu;
+
+	// Colour codes for the label text. Each one holds until the next code in the same label.
+	const string COLOR_BASE = "[001580]";
+	const string COLOR_WIN = "[ff0000]";
+	const string COLOR_DRAW = "[606060]";
+	// Shown in place of a figure that is not known.
+	const string NO_VALUE = "--";
 	
 	void Awake () {
 		back_sequence = "back";
@@ -44,32 +53,43 @@
 
 	void SetWinLoseNum() {
 		LdbLeagueInfo info = LDBManager.Instance.GetTable<LdbLeagueInfo>();
-		// Negative counts show "--", and other counts use at least two digits, so 3 shows "03".
-		// The label reads wins then 勝 and losses then 敗, and draws with 引分 are added only when
-		// above zero.
-		string WinNum = info.My_win_num >= 0 ? info.My_win_num.ToString("00") : "--";
-		string LoseNum = info.My_lose_num >= 0 ? info.My_lose_num.ToString("00") : "--";
-		string DrawNum = info.My_draw_num >= 0 ? info.My_draw_num.ToString("00") : "--";
+		// The label reads wins then 勝 and losses then 敗, each in its own colour, and draws with
+		// 引分 are added only when above zero.
+		string text = COLOR_WIN + FormatCount(info.My_win_num) + "勝";
+		text += COLOR_BASE + FormatCount(info.My_lose_num) + "敗";
+		if (info.My_draw_num > 0) {
+			text += COLOR_DRAW + FormatCount(info.My_draw_num) + "引分";
+		}
 		UILabel label = information.transform.FindChild("WinLose").GetComponent<UILabel>();
-		label.text = "[ff0000]" + WinNum + "勝" + LoseNum + "敗";
-        if (info.My_draw_num > 0) {
-            label.text += DrawNum + "引分";
-        }
+		label.text = text;
 	}
 
 	void SetTeamName() {
 		UILabel label = information.transform.FindChild("Name").GetComponent<UILabel>();
-		label.text = "[001580]" + lu.Team_name;
+		label.text = COLOR_BASE + lu.Team_name;
 	}
 
 	void SetWinLosePoint() {
 		LdbLeagueInfo info = LDBManager.Instance.GetTable<LdbLeagueInfo>();
-		string WinPoint = info.My_win_points >= 0 ? info.My_win_points.ToString("00") : "--";
-		// Goal difference has no "--" case, so -3 shows "-03". 勝ち点 labels the points and 得失点 the
-		// goal difference.
-		string Goaldiff = info.My_goal_defference.ToString("00");
+		string WinPoint = FormatCount(info.My_win_points);
+		// A negative goal difference is a real value and cannot mark missing data, so it counts as
+		// unknown together with the points. 勝ち点 labels the points and 得失点 the goal difference.
+		string Goaldiff = info.My_win_points >= 0 ? FormatGoalDifference(info.My_goal_defference) : NO_VALUE;
 		
 		UILabel label = information.transform.FindChild("WinPoint").GetComponent<UILabel>();
-		label.text = "[001580]勝ち点" + WinPoint + " / 得失点" + Goaldiff;
+		label.text = COLOR_BASE + "勝ち点" + WinPoint + " / 得失点" + Goaldiff;
+	}
+
+	// Uses at least two digits, so 3 gives "03". A negative count stands for missing data.
+	string FormatCount(long count) {
+		return count >= 0 ? count.ToString("00") : NO_VALUE;
+	}
+
+	// 3 gives a red "+03", while 0 gives "00" and -3 gives "-03" in the colour of the label.
+	string FormatGoalDifference(long diff) {
+		if (diff > 0) {
+			return COLOR_WIN + "+" + diff.ToString("00");
+		}
+		return diff.ToString("00");
 	}
 }
